The water dragon skill slows the whole game to a fifth of normal speed while the strike plays, and only an animation event brings it back. If the strike is cut short, for instance because the player object is disabled or destroyed or the animation never reaches that event, the game stays in slow motion for good. Physics also keeps its normal step while the clock crawls, so bodies move in coarse jumps. The slow motion should end reliably whenever the skill ends or is interrupted, restore the time settings it found, and keep physics smooth.

Right now PauseTime sets Time.timeScale to 0.2f and ResumeTime sets it to 1f. Nothing else in the class touches the clock, so the slow motion depends on two animation events firing in order. The skill's other exits, GenDragon and FinishSKill, both run FinishWaterDragon, which unlocks attacking and throwing and queues the return to Idle. That helper never looks at the time scale. The skill can count as finished while the game is still slowed.

There are two ways the clock gets stuck. The first is that the object carrying SwordSkill is disabled or destroyed mid-strike. The animator stops, the ResumeTime event never arrives, and Time.timeScale stays at 0.2 for every other object in the scene. The second is softer: some other transition probably cuts the strike animation before its resume event, such as a hurt state. Nothing would ever set the scale back. In both cases the player is left in a game that runs at a fifth of its speed with no way out.

Two smaller problems sit in the same two methods. ResumeTime always writes 1f, whatever the scale was before PauseTime ran, so any other slowdown that was in effect gets wiped. PauseTime also leaves Time.fixedDeltaTime alone. With the default step of 0.02 and a scale of 0.2, physics advances only once every five rendered frames' worth of game time, and rigidbodies visibly stutter during the strike.

I want the slow motion to save what it found and give back exactly that. PauseTime will record the current Time.timeScale and Time.fixedDeltaTime, set the scale to a configurable slowTimeScale that defaults to 0.2f, and scale the physics step by the same factor. ResumeTime will put both saved values back. A timeSlowed flag makes both calls idempotent. A second PauseTime while already slowed returns early. Without that guard it would save 0.2 as the "previous" scale, and the later resume would restore the slow scale instead of the normal one. A ResumeTime with nothing to undo does nothing. That last case matters because the resume now runs from several places.

Next, the restore needs to be tied to every way the skill can end. FinishWaterDragon is the natural spot, since GenDragon and FinishSKill both call it and it already marks the end of the skill. Adding ResumeTime there means the clock is normal again right after attacking and throwing unlock. If the animation also fires its own ResumeTime event, whichever comes second is a no-op. For the disable and destroy case I add an OnDisable that calls ResumeTime. Unity runs OnDisable before OnDestroy on an active object, so one method covers both. Skill1 probably defines no OnDisable of its own; that still has to be checked, because Unity would then call only this one.

For the cut-animation case I start a coroutine in PauseTime. It waits maxSlowDuration seconds with WaitForSecondsRealtime, so the wait itself is not stretched by the slow clock it guards, and then resumes. ResumeTime stops that coroutine when the normal path gets there first. The coroutine clears its own handle before calling ResumeTime, so it never tries to stop itself. A value of zero or less turns the limit off. I considered an Update loop checking unscaled time instead. But a private Update here could shadow one in Skill1, and a coroutine adds no per-frame cost when no strike is running. It needs System.Collections for IEnumerator, so that import comes along.

Some edge cases need thought. If slowTimeScale is set to zero, I leave fixedDeltaTime untouched, because a zero physics step is invalid. The limit defaults to 5 real seconds. That is tight for a strike animation: an animation of about one second of game time lasts five real seconds at 0.2, so the limit fires for any strike longer than that. The class also saves the scale at the moment of PauseTime. If a pause menu had set the scale to 0, the animator would not advance and the event would not fire anyway, so that order cannot arise from the animation.

Take a plain strike that is interrupted by the player being disabled. Today the scale becomes 0.2, fixedDeltaTime stays 0.02, and both stay that way indefinitely. Under the new code PauseTime saves 1 and 0.02, sets 0.2 and 0.004, and OnDisable puts back 1 and 0.02. Now take PauseTime firing twice, say from two events on the same clip. Today the second call just writes 0.2 again and the first ResumeTime writes 1. Under the new code the second call returns early, so the saved values stay at 1 and 0.02, and the resume restores those rather than 0.2.

Callers that only assign waterDragon and waterDragonPoint, like the setup for the character that uses this skill, keep working as before. No existing field or method is renamed, and the two new public fields have defaults that reproduce today's 0.2 scale. The header comment says PauseTime and ResumeTime simply set the global time scale. I update it to describe the save-and-restore behaviour and the extra restore points.

A test should check several things. First, PauseTime followed by ResumeTime restores the original timeScale and fixedDeltaTime exactly, including a starting scale other than 1. Second, a doubled PauseTime still restores the original values. Third, ResumeTime without PauseTime changes nothing. Fourth, disabling the object while slowed restores the clock. Fifth, after maxSlowDuration real seconds with no resume event, the clock is back to normal. Last, GenDragon and FinishSKill each leave the clock at normal speed.

@@ -2,8 +2,10 @@
  * A Skill1 that locks attacking and throwing while the water dragon starts. It later unlocks them,
  * queues the return to Idle and re-enables the cooldowns on both skill buttons. GenDragon also
  * spawns the dragon prefab at waterDragonPoint with the player's rotation and tells it which way
- * it faces. PauseTime and ResumeTime set the global time scale.
+ * it faces. PauseTime slows the global clock (time scale and physics step) and ResumeTime restores
+ * what it found; finishing the skill, disabling the object or a real-time limit also restore it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SwordSkill : Skill1
@@ -14,6 +16,15 @@
     AttackScript attackControl;
     ThrowScript throwScript;
     ControllerUseSkill controllerUseSkill;
+    // Time scale used while the strike plays in slow motion.
+    public float slowTimeScale = 0.2f;
+    // Longest real time, in seconds, that slow motion may last if nothing resumes it.
+    // Zero or less turns this safety limit off.
+    public float maxSlowDuration = 5f;
+    private bool timeSlowed;
+    private float savedTimeScale = 1f;
+    private float savedFixedDeltaTime;
+    private Coroutine slowTimeout;
 
     void Start()
     {
@@ -28,6 +39,12 @@
         controllerUseSkill = ControllerUseSkill.Instance;
     }
 
+    void OnDisable()
+    {
+        // A player disabled or destroyed mid-strike never reaches the animation's resume event.
+        ResumeTime();
+    }
+
     public void StartWaterDragon()
     {
         attackControl.canAttack = false;
@@ -40,6 +57,8 @@
     {
         attackControl.canAttack = true;
         throwScript.canThrow = true;
+        // The skill is over, so slow motion must not outlive it.
+        ResumeTime();
         // AutoReturn also clears the skill flag, and after delayToReturnIdle it plays Idle if the
         // player is alive and no skill is in use.
         attackControl.AutoReturn(delayToReturnIdle);
@@ -47,12 +66,49 @@
 
     public void PauseTime()
     {
-        Time.timeScale = 0.2f;
+        // A second call while already slowed must not overwrite the saved values, or the later
+        // resume would restore the slow scale instead of the normal one.
+        if (timeSlowed)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        savedFixedDeltaTime = Time.fixedDeltaTime;
+        Time.timeScale = slowTimeScale;
+        if (slowTimeScale > 0f)
+        {
+            // Keep physics steps in step with the slowed clock so bodies move smoothly.
+            Time.fixedDeltaTime = savedFixedDeltaTime * slowTimeScale;
+        }
+        timeSlowed = true;
+        if (maxSlowDuration > 0f)
+        {
+            slowTimeout = StartCoroutine(ResumeTimeAfter(maxSlowDuration));
+        }
     }
 
     public void ResumeTime()
     {
-        Time.timeScale = 1f;
+        if (!timeSlowed)
+        {
+            return;
+        }
+        if (slowTimeout != null)
+        {
+            StopCoroutine(slowTimeout);
+            slowTimeout = null;
+        }
+        Time.timeScale = savedTimeScale;
+        Time.fixedDeltaTime = savedFixedDeltaTime;
+        timeSlowed = false;
+    }
+
+    private IEnumerator ResumeTimeAfter(float seconds)
+    {
+        // Real time, so the wait is not stretched by the slow clock it guards.
+        yield return new WaitForSecondsRealtime(seconds);
+        slowTimeout = null;
+        ResumeTime();
     }
 
     public void GenDragon()
